The barcode proxy can only handle one code per call. Anyone with a list of sequences to turn into barcodes, a batch of scanned codes to classify, or several boxes whose temporary barcodes are needed must write their own loop and match each answer to its input.

Let the proxy take a whole collection for these three operations and return results that can be tied back to what was sent. Do not ask twice for a repeated code in the two lookups, but give every sequence entry its own answer. Existing operations and the requests they send must stay as they are.

Today the operations concerned each accept a single code. ValidarTipoCodigoBarra sends one cdBarra to "validar", ObterCBTemporario sends one cdBarraCaixa to "temporario", and the sequence operation sends one cdSequencia along with the company, branch and type. That suits one scan, but a pallet or a print run arrives as a list. The caller then has to write the loop, remember which answer belongs to which code, and decide what to do when the same code is scanned twice.

I want that handling in the proxy, as three additional methods next to their single-item counterparts. Each one calls the existing single-item method instead of GetAsync directly. That keeps the route segment and the parameter names in one place, and every request of a batch is exactly the request the single call would send. Nothing is assumed about the server accepting lists; a real bulk route would save round trips, but it would need server work, and I have no grounds to suppose one exists.

The result shapes differ on purpose. For sequences, the natural result is a list with one item per entry in input order, and a repeated entry is requested again. I do not know whether the server hands out something new each time, so skipping repeats there could silently change the outcome. Validation and the temporary barcode are lookups by the code itself, so a dictionary keyed by that code is a better fit: the caller reads the answer by the text it scanned, and a repeat costs no extra request.

Take ValidarTipoCodigoBarra with "7891", "7891" and "7892". Under the present lines a simple caller loop makes three calls and gets three loose enum values. Under the new method two requests go out, and the dictionary holds two keys, "7891" and "7892". With sequences "000123", "000124" and "000123", the new method makes three requests and returns three strings, the third being the answer to the second request for "000123".

I considered starting all the calls at once with Task.WhenAll. It would be quicker on long lists, but it would send an unbounded burst to the server and lean on ClientBase coping with overlapping requests, which still has to be checked. The proxy is registered as a singleton for ICodigoBarraService, so one instance probably serves many consumers already, but that is no reason to make a single batch flood it. Awaiting each item in turn is predictable, and it also means that a failure stops the batch before later codes are sent.

That failure case deserves care. If the third code of a batch throws, the exception reaches the caller unchanged and the results of the first two are not returned. For the two lookups, asking again is probably harmless. For sequences it depends on what the server does, so a caller that must keep partial results should stay with the single call. An empty collection sends nothing and gives an empty result. Keys are compared with the default string comparison, so codes that differ only in letter case count as different. If the server has no temporary barcode for a box and the single call yields null, the key is still present with a null value, which tells the caller that the box was asked about.

Since consumers resolve the proxy through the interface, they will not see the new methods until ICodigoBarraService declares them too; for now they are reachable on the concrete class only. The opening comment says every method is a thin wrapper around GetAsync, which stops being true, so it has to distinguish the single-item methods from the collection ones.

Tests should pin down, with a fake server behind the base address, that sequences come back in input order with repeats requested again, that a repeated code in either lookup causes one request, that an empty input causes none, and that a failure on one item prevents the following ones from being sent.

@@ -1,9 +1,10 @@
 /*
  * Client-side implementation of ICodigoBarraService that forwards each barcode operation over HTTP
- * through the inherited ClientBase helpers. Every method is a thin async wrapper: it hands
+ * through the inherited ClientBase helpers. Every single-item method is a thin async wrapper: it hands
  * GetAsync a route segment under the "codigobarra" base address plus its arguments as alternating
- * name and value pairs, and returns whatever GetAsync deserializes. No state is kept beyond the
- * base address set in the constructor, so calls need no particular order.
+ * name and value pairs, and returns whatever GetAsync deserializes. The methods that take a
+ * collection await the matching single-item method for one item at a time. No state is kept beyond
+ * the base address set in the constructor, so calls need no particular order.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.Enum;
@@ -33,9 +34,36 @@
                 "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "idTipoCB", idTipoCB, "cdSequencia", cdSequencia);
         }
 
+        /// <summary>
+        /// Returns one barcode per entry, in the order given; a repeated entry is requested again.
+        /// </summary>
+        public async Task<IList<string>> RetornarCbSequenciais(int cdEmpresa, int cdFilial, TipoCodigoBarraEnum idTipoCB, IEnumerable<string> cdSequencias)
+        {
+            var codigos = new List<string>();
+            foreach (var cdSequencia in cdSequencias)
+            {
+                codigos.Add(await this.RetornarCbSequencial(cdEmpresa, cdFilial, idTipoCB, cdSequencia));
+            }
+            return codigos;
+        }
+
         public async Task<TipoCodigoBarraEnum> ValidarTipoCodigoBarra(string cdBarra)
         {
             return await this.GetAsync<TipoCodigoBarraEnum>("validar", "cdBarra", cdBarra);
+        }
+
+        /// <summary>
+        /// Returns the type of each barcode, keyed by the barcode; a repeated one is requested once.
+        /// </summary>
+        public async Task<IDictionary<string, TipoCodigoBarraEnum>> ValidarTiposCodigoBarra(IEnumerable<string> cdBarras)
+        {
+            var tipos = new Dictionary<string, TipoCodigoBarraEnum>();
+            foreach (var cdBarra in cdBarras)
+            {
+                if (!tipos.ContainsKey(cdBarra))
+                    tipos.Add(cdBarra, await this.ValidarTipoCodigoBarra(cdBarra));
+            }
+            return tipos;
         }
 
         public async Task<IEnumerable<PrefixoCodigoBarra>> ListarPrefixoCodigoBarra(int idSituacao)
@@ -49,6 +77,20 @@
         {
             return await this.GetAsync<CodigoBarra>("temporario"
                 ,"cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdBarraCaixa", cdBarraCaixa);
+        }
+
+        /// <summary>
+        /// Returns the answer for each box, keyed by cdBarraCaixa; a repeated box is requested once.
+        /// </summary>
+        public async Task<IDictionary<string, CodigoBarra>> ObterCBsTemporarios(int cdEmpresa, int cdFilial, IEnumerable<string> cdBarrasCaixa)
+        {
+            var temporarios = new Dictionary<string, CodigoBarra>();
+            foreach (var cdBarraCaixa in cdBarrasCaixa)
+            {
+                if (!temporarios.ContainsKey(cdBarraCaixa))
+                    temporarios.Add(cdBarraCaixa, await this.ObterCBTemporario(cdEmpresa, cdFilial, cdBarraCaixa));
+            }
+            return temporarios;
         }
 
         /// <summary>
